In the space guide, a Dark Fog hive's name has the same colour as a friendly ship's or planet's, so threats do not stand out. Show a hive's mark and name in the configured enemy colours, and return to normal when the entry tracks something else.

Whatever guideType holds, Set assigns normalTextColor to nameText.color, and nothing there touches the colour of markIcon. A hive marker is therefore told apart only by its sprite and its text, although this is the one kind the player most needs to notice. The class has enemyColor and enemyTextColor for this purpose, so I only need to apply them when guideType is ESpaceGuideType.DFHive.

The name is simple, because both of its colours are known: I can choose between enemyTextColor and normalTextColor on every call. The mark is harder, because there is no matching normal colour for it. Resetting it to white would be a guess that could override the tint set up on the image. Instead, I remember markIcon.color at the moment an entry turns into an enemy marker, and put it back when the entry stops being one. Reading the colour during initialisation would also work, but it would go wrong if an entry were initialised again while showing a hive.

UISpaceGuide keeps its entries in entryPool, so one entry probably tracks different objects over time. That makes the way back as important as the way in. A flag records whether the mark has the enemy colour now. Without it, a second Set for the same hive would save enemyColor as the normal colour, and the tint would never leave the mark. With it, entries that never show a hive keep their mark colour untouched.

Take an entry set to a hive twice and then to a ship. Today the name is in normalTextColor all three times. With the change, both hive calls give enemyTextColor and enemyColor, and the ship call gives normalTextColor and the mark's earlier colour. A test should pin down exactly that sequence. The distance text keeps its content and its colour, so a ship 2000 m away still reads "2000 m". It remains to be checked that both enemy colours are assigned in the prefab, since an unassigned Color is fully transparent.

@@ -124,6 +124,15 @@
 
     public bool updateColor;
 
+    /// <summary>
+    /// Whether the mark has the enemy color now, and the color it had before that.
+    /// </summary>
+    [NonSerialized]
+    public bool enemyColorShown;
+
+    [NonSerialized]
+    public Color normalMarkColor;
+
     public override bool _OnInit()
     {
         this.galaxy = GameMain.data.galaxy;
@@ -161,7 +170,18 @@
                 nameText.text = "Logistic ship " + objId;
                 break;
         }
-        nameText.color = normalTextColor;
+        bool isEnemy = guideType == ESpaceGuideType.DFHive;
+        nameText.color = isEnemy ? enemyTextColor : normalTextColor;
+        // An entry can track another kind of object later, so the mark gets its own color back then.
+        if (isEnemy != enemyColorShown)
+        {
+            if (isEnemy)
+            {
+                normalMarkColor = markIcon.color;
+            }
+            markIcon.color = isEnemy ? enemyColor : normalMarkColor;
+            enemyColorShown = isEnemy;
+        }
         distText.text = UISpaceGuideEntry.DistanceText(Math.Max(0.0, (double)rpos.magnitude - radius));
     }
 
